When the main menu is not ready at the moment it is asked for, the task that picks its opening state gives up: it completes without moving the menu, so a player with a valid offer or a filled defense log sees neither. The chosen state should be applied whenever the menu arrives, and the task should finish only then. The choice should reflect the situation at that point, and a battle that has begun meanwhile must leave the menu untouched. When the menu is available immediately, everything should behave as it does today.

The weak spot is how DoStart treats GetMenu. It declares a local mainMenu set to null, passes a lambda that assigns it, and tests the local straight after the call returns. That only works if the provider invokes the lambda before returning. The comment above the call admits as much: otherwise the local is still null and the task completes without any transition.

A callback signature is a promise that the answer may come later, and the present code ignores that half of it. When the menu does arrive late, the lambda still runs and stores the menu in a captured local that nobody reads any more. The work of choosing between NewOfferMenu, BattleLog and Management is simply skipped, and nothing signals that it was.

Take a concrete case: no offer to show, a filled defense log, and a menu that is already loaded. Today the lambda runs inside GetMenu, mainMenu is set, the offer branch is false, IsDefenseLogFilled is true, and the menu goes to BattleLog before Complete is called. Under the new code the lambda calls OnMainMenuReceived inside GetMenu, the same checks run in the same order, the menu goes to BattleLog and Complete follows. Nothing changes for that player.

Now the same player with a menu that arrives a few frames later. Today mainMenu is null at the check, Complete runs at once, and TransitionTo is never called. With the new code DoStart returns with the task still open. When the menu comes, OnMainMenuReceived picks BattleLog, transitions, and then completes the task. That is the outcome the branches were written to give in the first place.

The natural shape is therefore to move everything that needs the menu into the method that receives it. I considered keeping the structure and polling for the local to become non-null, but that would need a per-frame hook for something the provider already announces. Asking for the menu earlier, so it would be ready by the time this task starts, would only move the timing assumption elsewhere. Continuing from the callback needs no assumption about when it fires.

Deferring the work opens a window that does not exist now: between the request and the arrival, a battle can start. DoStart deliberately leaves the main menu alone when _battleController.Battle is not null, and a late transition would break that rule. So the same condition has to be asked again on arrival. I put it in a small IsBattleActive helper so that both places ask the identical question, and on arrival during a battle the task completes without touching the menu.

The sale check also has to happen on arrival rather than at the request. IsValidSale rejects a sale once _timeProvider.Time reaches sale.EndTime, with equality counting as ended. Taking plain numbers, suppose EndTime is 1000, the menu is requested at 995 and arrives at 1002. A choice made up front would open the offer menu for a sale that is already over. Made on arrival, 1002 >= 1000 rejects it, and if no other offer qualifies the decision falls through to the defense log or management. The same late arrival today yields no transition at all.

I separate the decision from the act by giving it its own method, ChooseMainMenuState, which returns one of the three EState values. The priority stays as it stands: an offer first, then a filled defense log, then management. Because the offer case returns before the log is consulted, IsDefenseLogFilled is still not called when an offer is going to be shown. HasOfferToShow keeps its requirement of a finished tutorial, since the decision still goes through it.

Completion needs care once it happens in a callback. If the provider were to call back twice, say after a reload, a naive version would transition again and call Complete on a task that has already finished. I keep a flag, _isWaitingForMainMenu, that is set just before the request and cleared on the first arrival; any later call returns immediately. The order matters: setting it after GetMenu would make a callback that fires before the return look like a repeat, and would leave the task open forever.

A null menu keeps its present meaning. Today a callback that hands over null leads to the same early Complete as a callback that has not run yet. In the new code a delivered null still completes the task with no transition, so a failed load reported that way does not hold up whatever comes next. Only the case where nothing has been delivered yet is treated differently.

That leaves a provider that never calls back at all. Today the task would finish anyway; afterwards it would stay open. I think that is the honest behaviour for a task whose job depends on the menu, and the provider probably always answers in the end, with null if need be, but that should be checked before this goes in. A timeout here would bring back the silent skip for slow loads, only with an arbitrary threshold attached.

The visible effect for the rest of the program is timing. Main registers this task right after TaskShowClaimSeasonRewardsPopup, and anything that waits for it now waits until the menu has been moved when the menu loads late. The Task base type separates DoStart from Complete, which probably means that finishing after DoStart has returned is an expected pattern, though that contract is worth a quick look too. The public members stay as they are: the test code that finds the task through FindObjectOfType can still call FindValidSale and HasOfferToShow, and neither depends on the waiting flag.

The comment at the top of the class claims that every path completes the task within DoStart. That becomes false, so it has to say that completion follows the menu's arrival, with an active battle at the start as the path that still finishes at once. The note beside the EndTime comparison is also the right place to record that the time is read when the check runs, because that is now what keeps a sale that expires during loading from being offered.

A test should pin down the deferred path first: hold the callback, assert that the task is neither complete nor the menu moved, then deliver the menu and expect one transition followed by one completion. Beyond that I want the callback firing inside GetMenu, a battle beginning before delivery, a delivered null, a second delivery that does nothing, and a sale whose end time passes between request and arrival. Together they cover both the unchanged immediate behaviour and every new branch.

@@ -2,8 +2,10 @@
  * Chooses which main menu state to open when not in battle. It opens the offer menu when a valid
  * sale exists and the tutorial is finished; otherwise the battle log if the defense log is filled;
  * otherwise management. FindValidSale walks the local player's sale ids and returns the first sale
- * that exists, has not yet ended, and whose in-app sku is known to the native in-app system. Every
- * path completes the task within DoStart.
+ * that exists, has not yet ended, and whose in-app sku is known to the native in-app system. The
+ * state is chosen when the main menu arrives, which may be after DoStart has returned, and the task
+ * completes right after that. Only a battle that is active at the start completes the task without
+ * asking for the menu.
  */
 using zaltanix.corebase;
 using Zaltanix.Core.Game.Base.Model.Sales;
@@ -32,49 +34,62 @@
         [Inject] private INativeInAppSystem _nativeInAppSystem;
         [Inject] private BattleController _battleController;
 
+        // True from the request for the main menu until its first arrival has been handled.
+        private bool _isWaitingForMainMenu;
+
         protected override void DoStart()
         {
             // During an active battle the main menu state is left untouched.
-            if (_battleController.Battle != null)
+            if (IsBattleActive())
             {
                 Complete();
                 return;
             }
 
-            MainMenu mainMenu = null;
-
-            // mainMenu is only set if this callback runs before GetMenu returns. Otherwise it is
-            // still null below, and the task completes without any transition.
+            // The callback may run before GetMenu returns or at any time later, so the flag has to
+            // be set first. The task stays open until the callback has run.
+            _isWaitingForMainMenu = true;
             _menuProvider.GetMenu<MainMenu>("UI_MainMenu",
                 (menu) =>
                 {
-                    mainMenu = menu;
+                    OnMainMenuReceived(menu);
                 });
+        }
 
-            if (mainMenu == null)
+        private void OnMainMenuReceived(MainMenu mainMenu)
+        {
+            // A repeated callback must neither move the menu again nor complete the task twice.
+            if (!_isWaitingForMainMenu)
             {
-                Complete();
                 return;
             }
 
+            _isWaitingForMainMenu = false;
+
+            // A battle may have begun while the menu was loading. The menu is then left untouched,
+            // just as when the battle is already active at the start.
+            if (mainMenu != null && !IsBattleActive())
+            {
+                mainMenu.TransitionTo(ChooseMainMenuState(mainMenu));
+            }
+
+            Complete();
+        }
+
+        private MainMenu.EState ChooseMainMenuState(MainMenu mainMenu)
+        {
             if (HasOfferToShow())
             {
                 // Returns early here, so the defense log is not checked once an offer is shown.
-                mainMenu.TransitionTo(MainMenu.EState.NewOfferMenu);
-                Complete();
-                return;
-            }
-            else if(mainMenu.IsDefenseLogFilled())
-            {
-                mainMenu.TransitionTo(MainMenu.EState.BattleLog);
-            }
-            else
-            {
-                mainMenu.TransitionTo(MainMenu.EState.Management);
+                return MainMenu.EState.NewOfferMenu;
             }
 
-            Complete();
-            return;
+            if (mainMenu.IsDefenseLogFilled())
+            {
+                return MainMenu.EState.BattleLog;
+            }
+
+            return MainMenu.EState.Management;
         }
 
         public ISale FindValidSale()
@@ -113,6 +128,11 @@
             return existOffer && _tutorialSystem.IsTutorialFinished;
         }
 
+        private bool IsBattleActive()
+        {
+            return _battleController.Battle != null;
+        }
+
         private bool IsValidSale(Sale sale)
         {
             if(sale == null)
@@ -120,7 +140,8 @@
                 return false;
             }
 
-            // A sale whose EndTime equals the current time already counts as ended.
+            // A sale whose EndTime equals the current time already counts as ended. The time is read
+            // on every check, so a sale that runs out while the main menu loads is not offered.
             if (_timeProvider.Time >= sale.EndTime)
             {
                 return false;
